AutoRescale treats every button, text and packed sprite it goes through the same way, and does likewise for the background and the point positions. A scene author has no means to keep one element, such as a logo or a panel already drawn for the small screen, at its authored size without giving up rescaling for the rest.

Let authors list, per component in the Inspector, names of objects to be left alone, together with everything beneath them. This should win over the existing list of sprites to widen. Scenes that list nothing must behave as they do today.

The three rescaling loops share one shape: they take each element of their array and start changing it at once. For a UIActionBtn that means pixelPerfect goes to false, then height and width go through Tools.GetRatioSize. A SpriteText gets a new character size from the same helper, and a PackedSprite is handled like a button. Nothing stands between the foreach and the first assignment, so no element can be exempted.

The Inspector fields do not help either. bIsOnlyBkg and bIsReplacePoint are switches for the whole component, and ResizeSpriteArray only asks for more work on certain sprites, as its comment about the width says. The only way out for an author today is to move the element out of the hierarchy the component covers, which distorts the scene just to dodge a script. An opt-out by name is the missing counterpart to the opt-in by name that already exists.

So I add a second public string array, IgnoreArray, next to ResizeSpriteArray and with the same empty default. Names fit here because the component is already configured that way, and an author can fill the list without touching the elements. A marker component on each exempt object would also work, but it means a new type and a second place to look when a scene comes out wrong. A switch per element kind would be too coarse, since the usual wish is to spare one button and not all of them.

Matching only the element's own name would be tedious for composite widgets. A panel may hold a button, a label and a few sprites, and the author thinks of it as one thing. I therefore let a listed name cover its whole subtree: isIgnored starts at the element's transform and climbs through the parents, answering true at the first name found in the list. It stops after checking the object that carries AutoRescale, because a name higher up the scene should not silently switch off a component placed below it. Listing the component's own object name exempts everything under it, which is a logical if blunt reading of the same rule.

Take a button named Play under an object named LogoPanel, which is itself under the rescaled root, with pixelPerfect true and a height of 64. Suppose for the example that GetRatioSize returns half for heights; the real ratio has to come from Tools. Under the present lines the button ends with pixelPerfect false and a height of 32. With LogoPanel in IgnoreArray, isIgnored compares Play, finds nothing, moves to LogoPanel, matches and returns true, so the loop continues and the button keeps 64 and pixelPerfect true. With an empty list the inner foreach never runs a comparison, the climb ends at the root with false, and the button gets 32 and false exactly as now.

The check has to come before pixelPerfect is touched and not merely around the size assignments. Clearing that flag on an element we promise to leave alone could still change how it is drawn, so an exempt element must not lose it. For the text loop I also put the check ahead of the newCharSize computation, since there is no point in working out a size that will not be applied.

In the PackedSprite loop, continue skips the remainder of the body and not just the two size lines. The body probably goes on to position handling and to the ResizeSpriteArray widening, and both should be skipped as well. That settles what happens when a name is in both lists: ignoring wins. I think that is the only sensible order, because a request to leave something alone is void if another list can still stretch it.

Two places lie outside those loops. The point objects are each moved through Tools.ConvertToIPhoneResolution, and they get the same check. They may not sit under this component at all, in which case the climb never meets its transform and simply runs up to the scene root, where parent is null and the loop ends. For those objects any listed ancestor counts, which seems right to me. The background is the other place: resizeSprite takes the first Sprite that GetComponentInChildren gives it and converts its width.

For that background I add the check to the existing null condition instead of searching on for the next Sprite that is not listed. If the Sprite it finds is exempt, it stays as it is and nothing else is picked in its place. Looking further would change which object is regarded as the background, and an author who lists a name should not find a different sprite stretched as a result.

One limit remains. An exempt element nested under a parent that is not exempt still travels when that parent's transform is moved, because that is how Unity hierarchies work. Its own size and flag stay, and the script no longer moves it directly. Undoing the parent's movement would be surprising, so I leave it. The comparison is also exact, like an ordinary string equality, so an object instantiated at runtime with a suffix in its name has to be listed under that full name.

A test should pin down a listed button, text and packed sprite keeping their size and pixelPerfect, an unlisted sibling still being rescaled, and a child of a listed object being spared. It should also cover a name present in both arrays, a listed background Sprite keeping its width, and a listed point staying put. The most important case is the empty list, where every element must come out the same as before. The class comment claims that all UI elements are modified, so it needs to mention the exception too.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /**
- * AutoRescale is a class which will load and modify all the scene's UI element to rescale it.
+ * AutoRescale is a class which will load and modify all the scene's UI element to rescale it,
+ * except the objects named in IgnoreArray and everything under them, which are left as they are.
  * Important note : This script is not Multi-Resolution Ready ex : do not intend to rescale to a bigger size that the original file (ex : IDPI -> IPHONES)
  */
 public class AutoRescale : MonoBehaviour
@@ -9,6 +10,7 @@
     public bool bIsOnlyBkg; // If only the background has to be resized
     public bool bIsReplacePoint; // If PointPosition516 - 640 Sprites have to be should replaced (Only in Tuto II Map)
     public string[] ResizeSpriteArray=new string[0]; // Width will resized too if necessary
+    public string[] IgnoreArray=new string[0]; // Objects left untouched with all their children (wins over ResizeSpriteArray)
 
 	private void Awake()
 	{
@@ -28,6 +30,11 @@
         // UIActionBtn : sizes and position rescale
 		foreach (UIActionBtn _UIActionBtn in _UIActionBtnArray)
 		{
+			if (isIgnored(_UIActionBtn.transform))
+			{
+				continue;
+			}
+
 			_UIActionBtn.pixelPerfect = false;
 			
 			_UIActionBtn.height = Tools.GetRatioSize(_UIActionBtn.height, true);
@@ -37,6 +44,11 @@
         // SpriteText : sizes and position rescale
 		foreach (SpriteText _SpriteText in _SpriteTextArray)
 		{
+			if (isIgnored(_SpriteText.transform))
+			{
+				continue;
+			}
+
 			float newCharSize = Tools.GetRatioSize(_SpriteText.characterSize, true);
 			
 			_SpriteText.pixelPerfect = false;
@@ -47,6 +59,12 @@
         // PackedSprite : sizes and position rescale
 		foreach (PackedSprite _PackedSprite in _PackedSpriteArray)
 		{
+			// Skips the size, the position and the ResizeSpriteArray width
+			if (isIgnored(_PackedSprite.transform))
+			{
+				continue;
+			}
+
 			_PackedSprite.pixelPerfect = false;
 
 			_PackedSprite.height = Tools.GetRatioSize(_PackedSprite.height, true);
@@ -74,6 +92,11 @@
 			
 			foreach(GameObject pointObj in pointPosArray)
 			{
+				if (isIgnored(pointObj.transform))
+				{
+					continue;
+				}
+
 				pointObj.transform.position = Tools.ConvertToIPhoneResolution(pointObj.transform.position);
 			}
 		}
@@ -92,12 +115,42 @@
 	}
 
     /**
-     * Rescale background sprite to iPhone resolution if necessary
+     * Tell if an element has to be left untouched : its own name, or the name of one of
+     * its parents up to this object, is in IgnoreArray
+     */
+	private bool isIgnored(Transform element)
+	{
+		Transform current = element;
+
+		while (current != null)
+		{
+			foreach (string ignoredName in IgnoreArray)
+			{
+				if (ignoredName == current.name)
+				{
+					return true;
+				}
+			}
+
+			// Do not look at the parents above this object
+			if (current == transform)
+			{
+				break;
+			}
+
+			current = current.parent;
+		}
+
+		return false;
+	}
+
+    /**
+     * Rescale background sprite to iPhone resolution if necessary (unless it is ignored)
      */
 	private void resizeSprite()
 	{
 		Sprite _background = GetComponentInChildren<Sprite> ();
-		if (_background != null)
+		if (_background != null && !isIgnored(_background.transform))
 		{
 			_background.width = Tools.ConvertWidthToIPhoneResolution(_background.width);
 		}
